Tests that compare a whole polyline against recorded positions have to loop over `Near` themselves. Those loops never check the point count, and a failure message does not say which point was off. I want one assertion for the whole point list that catches a wrong count and names the failing index.

Today the helper gives `Near`, which compares a single expected `Vec3` with an actual one by straight-line distance in feet. The failure message is only "expected X but was Y". Plan tests in the suite check every world point of a rebuilt run with a hand-written loop: they iterate over `expected.Length` and call `Near` on each index. That loop has two weaknesses. If the plan has extra points, it passes silently. If the plan has fewer, it fails with an index exception instead of an assertion. Even when the counts match, the message does not say whether point 1 or point 3 moved, and with an L run recorded at an anchor of (100, 200, 10) several points can look alike.

A quick example shows the gap. Expected is the L run's three corners, anchor, anchor+(10,0,0) and anchor+(10,5,0), and the planner returns four points. The existing loop checks only the first three and reports success. With the new assertion the same input fails first on the count, with "expected 3 points but was 4". If the counts match but the middle point lands at anchor+(9.5,0,0), the message begins "point 1: expected".

I am adding `NearAll`, a sibling of `Near` with the same default tolerance of 1e-6. It takes two `IReadOnlyList<Vec3>`, so arrays and lists can be passed directly. I am not widening `Near` itself, because its single-point signature and message are used in many places and must stay as they are. I am also not returning a bool for callers to assert on, because the whole point is a message that says which point failed. The count check comes first, so a length mismatch never turns into an out-of-range exception. The per-point check uses the same `DistanceTo(...) <= tol` comparison as `Near`, so both helpers agree on what "near" means.

The only other change is the `System.Collections.Generic` import for `IReadOnlyList`. Existing callers are unaffected. A test should pin down three things: matching lists pass, a longer actual list fails on the count, and an offset point fails with its index in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ConduitRouteIQ.Core.RunTemplate;
 using ConduitRouteIQ.Core.ZoneRouting;
@@ -71,6 +72,19 @@
         /// </summary>
         public static void Near(Vec3 expected, Vec3 actual, double tol = 1e-6)
             => Assert.True(expected.DistanceTo(actual) <= tol, "expected " + expected + " but was " + actual);
+
+        /// <summary>
+        /// <see cref="Near"/> over a whole point list. The counts must match, and a failure names
+        /// the index of the first point that is further than <paramref name="tol"/> feet off.
+        /// </summary>
+        public static void NearAll(IReadOnlyList<Vec3> expected, IReadOnlyList<Vec3> actual, double tol = 1e-6)
+        {
+            Assert.True(expected.Count == actual.Count,
+                "expected " + expected.Count + " points but was " + actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.True(expected[i].DistanceTo(actual[i]) <= tol,
+                    "point " + i + ": expected " + expected[i] + " but was " + actual[i]);
+        }
     }
 
     /// <summary>A throw-away library folder.</summary>
